When several battle events arrive almost together, the battle screen plays the same sound several times on top of itself. Several server notifications share the damage sound, and moves, startup instructions, battle endings and friendly consumables also play on every event. Stacked copies come out louder and muddier than one clean sound. A sound should not start again within about a tenth of a second of its last play, while different sounds still overlap freely. The spacing should be adjustable per scene object, and setting it to zero should bring back today's behaviour.

Every handler here ends in a call to PlaySound with no check on when the cue last played. Once the event matches, the cue starts, whatever was played a moment earlier. That is fine while events are well spaced, but nothing in these handlers ensures that they are. The comment in HandleBattleStartupInstruction admits as much: the start cue plays each time the event is raised, with no guard against repeats.

The damage cue is the most exposed. In HandleNotification a stack of case labels, Combo43 and Combo34 among them, falls through to one PlaySound (SoundFile.c_damage). One exchange on the board can probably be reported by more than one of these types, and the server can probably deliver several in one batch. Each then starts its own copy of the same clip. HandleMove has a similar shape, since it doesn't check who moved and two quick replies play c_move twice.

What I want is a short minimum gap per cue: the first request plays, and another request for the same cue inside the gap is dropped. The gap has to be kept per cue rather than for the whole component. A move followed at once by damage is two different pieces of information, and a single shared timer would swallow the second one.

The obvious way to key this is a dictionary from sound to last play time, with one wrapper around PlaySound. I'd rather not do that. It makes this class name the type behind the SoundFile members, which it has never needed to do, and it adds a lookup for a fixed set of six cues. Six float fields and a small helper that takes one of them by ref do the same job, and each handler says plainly which timer it uses.

The helper, ClaimCue, compares the current time with the time passed to it. If the difference is below the gap it returns false and changes nothing. Otherwise it stores the current time and returns true. The point that matters is that a refused request does not touch the stored time. If it did, a steady stream of events closer together than the gap would play once and then stay silent until the stream stopped. Measured from the last actual play, the stream still sounds about once per gap.

For the clock I use Time.unscaledTime. Two events handled in the same frame read the same value, so their difference is exactly zero and the second is dropped for any positive gap. Unscaled time also means that slowing or freezing the game's time scale does not stretch the gap. The property must be read on Unity's main thread. Playing a sound probably has the same restriction already, but it is still worth checking that the notification dispatcher raises its event there.

The timers start at negative infinity, not at the default zero. With zero, a cue requested 0.05 seconds after the application starts would look like a repeat of a play that never happened. With negative infinity the difference is positive infinity, which is never below the gap, so the first request for each cue always goes through.

Take the default gap of 0.1 with a Combo43 and a Combo34 notification both handled at time 12.00, then two more damage notifications at 12.06 and 12.12. The present code calls PlaySound four times. The new code plays at 12.00, drops the second because the difference is 0, and drops the one at 12.06 because 0.06 is below 0.1. It plays at 12.12, since 0.12 has passed since the last play. Had the refusal at 12.06 reset the timer, the last one would have been dropped too. A c_move requested at 12.00 still plays, because it has its own timer.

The gap is a serialized field, so it can be set on each object. The battle scene is put together in code, and its builder adds this component with a name and a single assignment, the convergence object. That call stays valid as it stands and simply gets the 0.1 default. A scene that wants another value can probably assign the field by name in the same call. The default does change what players hear: quick repeats go quiet without any setup, which is the purpose of the work.

Zero has to mean exactly what happens today. The test is a strict less-than, so a difference of zero against a gap of zero is not below it, and two requests in the same frame both play. A negative gap acts the same way, because the clock doesn't run backwards. No separate on/off flag is needed, and no clamping either.

I leave the existing asserts where they are and claim the cue only after them, so a missing sound controller is still reported in the handlers that assert it, even for a request the gap would drop. The NoChipsCanMove path has no assert today and I don't add one, so the comment saying so stays true. Which notification types and end reasons trigger a cue doesn't change either; the gap only decides whether a matched event is heard.

Some comments do need to change. The one on the startup cue would be false as soon as the gap exists, so it should say that only a repeat outside the gap plays again. The header says only the sound controller and the participants provider are kept as fields. That was meant about the fetched collaborators, and it should say so now that other fields stand beside them. The comment in HandleMove is a good place to note that both sides share one timer, because a reply to one side's move can now silence the other's if they land together.

A test should use a fake sound controller that counts calls. It should pin down that two damage notifications of different types in one frame give one play, that a move and a damage notification in one frame give two, and that a damage notification after the gap plays again. It should also check that a stream of requests spaced below the gap keeps sounding, and that with the gap at zero every request reaches the controller. The first request of each cue playing right after startup deserves its own case, since that rests entirely on the starting value of the timers.

@@ -1,11 +1,13 @@
 /*
  * Plays a sound through the sound controller for battle start, battle end, moves, some server
  * notifications and some spell casts. Start fetches its collaborators from Convergence and
- * subscribes one handler per event source. Only the sound controller and the participants provider
- * are kept as fields, and each is fetched before any handler that uses it is subscribed, so no
- * handler sees either unassigned. Notification types, end reasons and spell types that the
- * handlers don't match play nothing.
+ * subscribes one handler per event source. Of the collaborators, only the sound controller and the
+ * participants provider are kept as fields, and each is fetched before any handler that uses it is
+ * subscribed, so no handler sees either unassigned. Notification types, end reasons and spell types
+ * that the handlers don't match play nothing. A cue asked for again too soon after its last play is
+ * dropped, so events that arrive together don't stack copies of one sound.
  */
+using UnityEngine;
 using Prividex.Code.Common.Utils;
 using Prividex.Code.Common.Interfaces.Battle;
 using com.rensavik.Unity.Converged;
@@ -30,6 +32,23 @@
 		/// model as it stands at each cast.
 		/// </summary>
 		private IAllBattleParticipantsModelProvider participantsProvider;
+
+		/// <summary>
+		/// Shortest time, in unscaled seconds, between two plays of the same cue. A request that
+		/// comes sooner is dropped. Zero or less lets every request through.
+		/// </summary>
+		[SerializeField]
+		private float minCueRepeatGap = 0.1f;
+
+		// The unscaled time at which each cue last played. Every cue has its own, so different cues
+		// never silence each other. They start at negative infinity so that the first request for
+		// a cue always plays, however early it comes.
+		private float lastFriendCueTime = float.NegativeInfinity;
+		private float lastMoveCueTime = float.NegativeInfinity;
+		private float lastDamageCueTime = float.NegativeInfinity;
+		private float lastNoChipsCanMoveCueTime = float.NegativeInfinity;
+		private float lastStartCueTime = float.NegativeInfinity;
+		private float lastEndCueTime = float.NegativeInfinity;
 
 		private void Start () {
 			MyAssert.IsNotNull(Convergence, "BattleSoundsController, Start, Convergence");
@@ -79,7 +98,9 @@
 					spellCastData.UserId == participants.LeftForeParticipantId
 				) {
 					MyAssert.IsNotNull(soundController, "BattleSoundsController, HandleSpellcast, soundController");
-					soundController.PlaySound (SoundFile.c_friend);
+					if (ClaimCue (ref lastFriendCueTime)) {
+						soundController.PlaySound (SoundFile.c_friend);
+					}
 				}
 			}
 		}
@@ -88,9 +109,12 @@
 		/// Fires on every move reply from the server, whichever side moved.
 		/// </summary>
 		private void HandleMove () {
-			// There is no check on who moved, so both sides' moves play the same cue.
+			// There is no check on who moved, so both sides' moves play the same cue and share one
+			// repeat gap.
 			MyAssert.IsNotNull(soundController, "BattleSoundsController, HandleMove, soundController");
-			soundController.PlaySound (SoundFile.c_move);
+			if (ClaimCue (ref lastMoveCueTime)) {
+				soundController.PlaySound (SoundFile.c_move);
+			}
 		}
 
 		private void HandleNotification (InstantNotificationData notificationData) {
@@ -108,20 +132,28 @@
 			case InstantNotificationTypes.Combo43:
 			case InstantNotificationTypes.Combo34:
 				MyAssert.IsNotNull(soundController, "BattleSoundsController, HandleBattleStartupInstruction, soundController");
-				soundController.PlaySound (SoundFile.c_damage);
+				// The types above share one repeat gap too, so several of them arriving together
+				// sound once.
+				if (ClaimCue (ref lastDamageCueTime)) {
+					soundController.PlaySound (SoundFile.c_damage);
+				}
 				break;
 			// soundController is not asserted on this path, unlike the damage case.
 			case InstantNotificationTypes.NoChipsCanMove:
-				soundController.PlaySound (SoundFile.c_mod);
+				if (ClaimCue (ref lastNoChipsCanMoveCueTime)) {
+					soundController.PlaySound (SoundFile.c_mod);
+				}
 				break;
 			}
 		}
 
 		private void HandleBattleStartupInstruction () {
 			MyAssert.IsNotNull(soundController, "BattleSoundsController, HandleBattleStartupInstruction, soundController");
-			// This plays each time the startup instructor raises its event, with no guard against
-			// repeats.
-			soundController.PlaySound (SoundFile.c_start);
+			// A repeated startup instruction plays this again, unless it comes within the repeat
+			// gap.
+			if (ClaimCue (ref lastStartCueTime)) {
+				soundController.PlaySound (SoundFile.c_start);
+			}
 		}
 
 		private void HandleBattleOver (BattleOverReasons reason) {
@@ -131,9 +163,25 @@
 			case BattleOverReasons.EnemyForeSlain:
 			case BattleOverReasons.ChipsEnded:
 				MyAssert.IsNotNull(soundController, "BattleSoundsController, HandleBattleOver, soundController");
-				soundController.PlaySound (SoundFile.c_end);
+				if (ClaimCue (ref lastEndCueTime)) {
+					soundController.PlaySound (SoundFile.c_end);
+				}
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a cue may play now and, if so, records this moment as its last play.
+		/// </summary>
+		private bool ClaimCue (ref float lastCueTime) {
+			float now = Time.unscaledTime;
+			// A refused request leaves the recorded time alone, so a steady stream of requests
+			// still sounds about once per gap instead of falling silent.
+			if (now - lastCueTime < minCueRepeatGap) {
+				return false;
+			}
+			lastCueTime = now;
+			return true;
+		}
 	}
 }
